Special room and monster fusion trust whatever material list they are given. An empty list still charges the fusion price, raises the purchase counter and produces a room or monster from nothing. A repeated uID pools that material's experience twice and is removed twice. A uID that no longer exists fails partway through. Fusion into an empty room key is also accepted.

Fusion should reject such requests before any gold, counter or random state changes. The fusion screens should also be able to check a selection, and preview the pooled experience and inheritable skills, before the player confirms.

Today MakeSpecialModiRoom and MakeSpecialModiMonster first check gold against GetStorePrice. They then walk listUID, fetch each material and add its accumulated experience to lBaseExp. After that they charge the price, bump the purchase counter, build the result and remove the materials by uID. The only check is the gold test. Nothing looks at the contents of listUID.

That leaves several bad inputs with bad outcomes. Take an empty list. Both loops do nothing and lBaseExp stays 0, yet the price is still taken and eStoreBuyRoomModi or eStoreBuyMonModi still goes up by one. A fresh room or monster with zero pooled experience appears, and the player has given up no materials.

Take the room list [5, 5], where area 5 has 300 accumulated experience. The loop adds 300 twice, so the new room starts at 600. RemovePlayerArea is then called twice for the same uID. The second call is probably a no-op at best, and the experience is duplicated either way.

Take [5, 9], where 9 no longer exists. GetPlayerAreaData probably returns null, and GetAccuRoomExp on null probably throws. The room version throws before charging, so gold survives but the call ends in an exception. The monster version has already called SetRandomSeed for eMonSpecialModiSkill before reaching that loop, so the seed is reset by a request that then fails.

Nothing stops eMain from being eNone either. RefreshGlobalBonus treats eNone as an empty area and skips it, so fusing into it would spend gold and materials on a slot that holds no room. An area whose eRoomID is eNone is no real material for the same reason.

I want each fusion method to ask one question before touching state: do these uIDs name a valid, distinct, existing set of materials, and what experience do they pool? The loop that already fetches materials and sums experience is the natural place to answer it. I am lifting that loop into a helper per side, GetSpecialModiRoomMaterial and GetSpecialModiMonsterMaterial. Each returns the material array and the pooled experience through an out parameter, or null for a rejected list.

A rejected list is one that is null or empty, repeats a uID, or names something that cannot be found. For rooms it also rejects an area holding eNone. Repeats are caught with a HashSet<long> from the namespace the file already imports.

Returning the array itself, rather than a bare flag, lets the fusion methods use exactly what was validated. Their comparison views, ShowSpecialModiRoom and ShowSpecialModiMon, still receive the same data as before. I am not changing the return type of the two fusion methods to bool. Other code might bind them as delegates, and a quiet return on rejection matches how the gold check already behaves.

On top of the material helpers sit the checks and previews the screens can call before confirming. CheckSpecialModiRoom takes the target key and the list and adds the eNone test on eMain. CheckSpecialModiMonsterMaterial takes just the list. GetSpecialModiRoomExp and GetSpecialModiMonsterExp return the pooled experience, or -1 for a rejected list, because 0 is a legitimate pool.

The per-material skill filter in MakeSpecialModiMonster also becomes a public helper, GetSpecialModiInheritSkill. It builds the same list of skills a material holds beyond its own unit's start skills, in the same order. The fusion loop still draws one of them with GetRandom. The draws are therefore unchanged, and a screen can show which skills each material might pass on. For a null material the helper returns an empty list, since a preview may pass an unresolved monster.

The gold test appears twice with the same shape, so I am adding CheckStorePrice beside GetStorePrice and using it in both methods. It is exactly nGold >= GetStorePrice(eKey), the negation of the present early return, so the affordability rule does not move. The UI can use the same predicate.

Ordering needs care. In the room method the gold check stays first, then the eMain test, then the material helper, and only then the charge. In the monster method the material helper now runs before SetRandomSeed, so a rejected list leaves the seed alone. GetPlayerMonster and GetAccuMonExp probably draw nothing random, so seeding after them should give the same skill picks as seeding before them. That still has to be checked.

After validation, every uID in listUID is distinct and resolved. The removal loops therefore remove each material exactly once, and I am extending their comments to say so. The summary comments of both methods also need updating: they currently say fusion changes nothing only when gold is short.

Under the new lines, the empty list returns at once, with gold, counter and listDungeonSetData untouched. The list [5, 5] is rejected at the second 5, and area 5 and the player's gold stay as they were. The list [5, 9] returns quietly instead of throwing, and for monsters the seed is not reset. A valid list such as [5, 7], with experience 300 and 120, behaves as today. It pays the current price, pools 420 into the new room, and removes 5 and 7.

Tests should pin down all of this. The empty, repeated and missing-uID cases must leave nGold and the purchase counters unchanged. eMain eNone must be rejected. The preview experience must equal the starting nNewExp of the fused result for a valid list. GetSpecialModiInheritSkill must return, for a material with C, D and E where C and D are start skills, exactly E, which keeps the inherited-skill example in the existing comment true.

@@ -70,23 +70,24 @@
     }
     /// <summary>
     /// Fuses the listed areas into one new room of type eMain, and changes nothing when gold is
-    /// short. The new room starts with the summed accumulated experience of every material, and
+    /// short or CheckSpecialModiRoom rejects the request: eMain must not be eNone, and the list
+    /// must be non-empty, free of repeated uIDs and made only of existing areas that hold a room.
+    /// The new room starts with the summed accumulated experience of every material, and
     /// AutoLevelUpRoom turns that into levels before the result is shown and appended to
     /// listDungeonSetData.
     /// </summary>
     public static void MakeSpecialModiRoom(CALMENO.RoomKey eMain, List<long> listUID)
     {
-        if(nGold < GetStorePrice(CALMENO.ActionStoreKey.eRoomModi))
+        if(CheckStorePrice(CALMENO.ActionStoreKey.eRoomModi) == false)
             return;
-        // Materials are fetched before anything is removed, so ShowSpecialModiRoom still receives
-        // their data.
-        CALMENO.PlayerAreaData[] listSub = new CALMENO.PlayerAreaData[listUID.Count];
-        long lBaseExp = 0;
-        for(int i = 0; i < listUID.Count; i++)
-        {
-            listSub[i] = GetPlayerAreaData(listUID[i]);
-            lBaseExp += GetAccuRoomExp(listSub[i]);
-        }
+        if(eMain == CALMENO.RoomKey.eNone)
+            return;
+        // Materials are fetched and validated before anything is charged or removed, so a rejected
+        // list costs nothing and ShowSpecialModiRoom still receives their data.
+        long lBaseExp;
+        CALMENO.PlayerAreaData[] listSub = GetSpecialModiRoomMaterial(listUID, out lBaseExp);
+        if(listSub == null)
+            return;
         // The price is charged before eStoreBuyRoomModi is incremented, so this purchase pays the
         // old price: with nPrice 100 and nInc 20 after two earlier buys it costs 140 before relic
         // and difficulty factors, and the next one costs 160.
@@ -100,7 +101,8 @@
         listDungeonSetData.Add(dataArea);
 
         // Materials are removed only after the new room is in listDungeonSetData and the
-        // comparison view has received their data.
+        // comparison view has received their data. Validation has ruled out repeated uIDs, so
+        // each call removes a different area.
         for(int i = 0; i < listUID.Count; i++)
             RemovePlayerArea(listUID[i], false);
 
@@ -112,24 +114,76 @@
         AddLog(CALMENO.LogKey.eSpecialModiRoomOneGame, 1);
     }
     /// <summary>
+    /// Collects the areas behind listUID and their summed accumulated experience. Returns null,
+    /// with lBaseExp 0, when the list is null or empty, repeats a uID, or names an area that does
+    /// not exist or holds no room (eNone). Nothing is changed either way.
+    /// </summary>
+    public static CALMENO.PlayerAreaData[] GetSpecialModiRoomMaterial(List<long> listUID, out long lBaseExp)
+    {
+        lBaseExp = 0;
+        if(listUID == null || listUID.Count == 0)
+            return null;
+
+        HashSet<long> setUID = new HashSet<long>();
+        CALMENO.PlayerAreaData[] listSub = new CALMENO.PlayerAreaData[listUID.Count];
+        long lExp = 0;
+        for(int i = 0; i < listUID.Count; i++)
+        {
+            if(setUID.Add(listUID[i]) == false)
+                return null;
+
+            listSub[i] = GetPlayerAreaData(listUID[i]);
+            if(listSub[i] == null)
+                return null;
+            if(listSub[i].eRoomID == CALMENO.RoomKey.eNone)
+                return null;
+
+            lExp += GetAccuRoomExp(listSub[i]);
+        }
+
+        lBaseExp = lExp;
+        return listSub;
+    }
+    /// <summary>
+    /// True when MakeSpecialModiRoom would accept eMain and listUID, apart from the gold check,
+    /// which CheckStorePrice answers.
+    /// </summary>
+    public static bool CheckSpecialModiRoom(CALMENO.RoomKey eMain, List<long> listUID)
+    {
+        if(eMain == CALMENO.RoomKey.eNone)
+            return false;
+
+        long lBaseExp;
+        return GetSpecialModiRoomMaterial(listUID, out lBaseExp) != null;
+    }
+    /// <summary>
+    /// The experience a room fusion of listUID would start with, or -1 when the list is rejected.
+    /// </summary>
+    public static long GetSpecialModiRoomExp(List<long> listUID)
+    {
+        long lBaseExp;
+        if(GetSpecialModiRoomMaterial(listUID, out lBaseExp) == null)
+            return -1;
+        return lBaseExp;
+    }
+    /// <summary>
     /// Fuses the listed monsters into one new monster of unit sMain, with the same gold check,
-    /// charge-then-increment order and experience pooling as MakeSpecialModiRoom. The new monster
-    /// keeps sMain's start skills and gains at most one inherited skill per material.
+    /// material validation, charge-then-increment order and experience pooling as
+    /// MakeSpecialModiRoom. A list rejected by CheckSpecialModiMonsterMaterial changes nothing,
+    /// not even the random seed. The new monster keeps sMain's start skills and gains at most one
+    /// inherited skill per material.
     /// </summary>
     public static void MakeSpecialModiMonster(short sMain, List<long> listUID)
     {
-        if(nGold < GetStorePrice(CALMENO.ActionStoreKey.eMonModi))
+        if(CheckStorePrice(CALMENO.ActionStoreKey.eMonModi) == false)
             return;
+
+        long lBaseExp;
+        CALMENO.PlayerMonsterData[] listSub = GetSpecialModiMonsterMaterial(listUID, out lBaseExp);
+        if(listSub == null)
+            return;
+
         SetRandomSeed(CALMENO.RandomKey.eMonSpecialModiSkill, 0);
-
-        CALMENO.PlayerMonsterData[] listSub = new CALMENO.PlayerMonsterData[listUID.Count];
-        long lBaseExp = 0;
-
-        for(int i = 0; i < listUID.Count; i++)
-        {
-            listSub[i] = GetPlayerMonster(listUID[i]);
-            lBaseExp += GetAccuMonExp(listSub[i]);
-        }
 
         nGold -= GetStorePrice(CALMENO.ActionStoreKey.eMonModi);
         AddInt(CALMENO.ValueKey.eStoreBuyMonModi, 1);
@@ -144,13 +198,7 @@
         // done, so a skill can appear twice.
         for(int i = 0; i < listSub.Length; i++)
         {
-            CALMENO.UnitData dataSub = BData.GetUnit(listSub[i].sID);
-            List<CALMENO.SkillKey> listExtra = new List<CALMENO.SkillKey>();
-            for(int j = 0; j < listSub[i].listSkill.Count; j++)
-            {
-                if(dataSub.listStartSkill.Contains(listSub[i].listSkill[j]) == false)
-                    listExtra.Add(listSub[i].listSkill[j]);
-            }
+            List<CALMENO.SkillKey> listExtra = GetSpecialModiInheritSkill(listSub[i]);
             if(listExtra.Count > 0)
                 listFinalSkill.Add(listExtra[GetRandom(0, listExtra.Count)]);
         }
@@ -164,7 +212,8 @@
         pageDefence.obj.ShowSpecialModiMon(listSub, data);
 
         // Materials are removed after CreateNewPlayerMonster and ShowSpecialModiMon have used
-        // their data.
+        // their data. Validation has ruled out repeated uIDs, so each call removes a different
+        // monster.
         for(int i = 0; i < listUID.Count; i++)
             RemovePlayerMonster(listUID[i]);
         
@@ -172,6 +221,74 @@
         pageDefence.obj.WaitAndSettingUIUnder(0, 0.5f, 2.5f, 1, false, CALMENO.UIActionType.eMonsterSet);
 
 		AddLog(CALMENO.LogKey.eSpecialModiMonOneGame, 1);
+    }
+    /// <summary>
+    /// Collects the monsters behind listUID and their summed accumulated experience. Returns null,
+    /// with lBaseExp 0, when the list is null or empty, repeats a uID, or names a monster that
+    /// does not exist. Nothing is changed either way.
+    /// </summary>
+    public static CALMENO.PlayerMonsterData[] GetSpecialModiMonsterMaterial(List<long> listUID, out long lBaseExp)
+    {
+        lBaseExp = 0;
+        if(listUID == null || listUID.Count == 0)
+            return null;
+
+        HashSet<long> setUID = new HashSet<long>();
+        CALMENO.PlayerMonsterData[] listSub = new CALMENO.PlayerMonsterData[listUID.Count];
+        long lExp = 0;
+        for(int i = 0; i < listUID.Count; i++)
+        {
+            if(setUID.Add(listUID[i]) == false)
+                return null;
+
+            listSub[i] = GetPlayerMonster(listUID[i]);
+            if(listSub[i] == null)
+                return null;
+
+            lExp += GetAccuMonExp(listSub[i]);
+        }
+
+        lBaseExp = lExp;
+        return listSub;
+    }
+    /// <summary>
+    /// True when MakeSpecialModiMonster would accept listUID, apart from the gold check, which
+    /// CheckStorePrice answers.
+    /// </summary>
+    public static bool CheckSpecialModiMonsterMaterial(List<long> listUID)
+    {
+        long lBaseExp;
+        return GetSpecialModiMonsterMaterial(listUID, out lBaseExp) != null;
+    }
+    /// <summary>
+    /// The experience a monster fusion of listUID would start with, or -1 when the list is
+    /// rejected.
+    /// </summary>
+    public static long GetSpecialModiMonsterExp(List<long> listUID)
+    {
+        long lBaseExp;
+        if(GetSpecialModiMonsterMaterial(listUID, out lBaseExp) == null)
+            return -1;
+        return lBaseExp;
+    }
+    /// <summary>
+    /// The skills a material may pass on in MakeSpecialModiMonster: those it holds beyond its own
+    /// unit's start skills, in the order it holds them. A null material gives an empty list.
+    /// </summary>
+    public static List<CALMENO.SkillKey> GetSpecialModiInheritSkill(CALMENO.PlayerMonsterData data)
+    {
+        List<CALMENO.SkillKey> listExtra = new List<CALMENO.SkillKey>();
+        if(data == null)
+            return listExtra;
+
+        CALMENO.UnitData dataSub = BData.GetUnit(data.sID);
+        for(int j = 0; j < data.listSkill.Count; j++)
+        {
+            if(dataSub.listStartSkill.Contains(data.listSkill[j]) == false)
+                listExtra.Add(data.listSkill[j]);
+        }
+
+        return listExtra;
     }
     /// <summary>
     /// Recomputes every static bonus from scratch. Each multiplier is reset to its base first, so
@@ -343,6 +460,14 @@
 
         return nVal;
     }
+    /// <summary>
+    /// True when the current gold covers GetStorePrice for eKey; the fusion methods refuse to run
+    /// otherwise.
+    /// </summary>
+    public static bool CheckStorePrice(CALMENO.ActionStoreKey eKey)
+    {
+        return nGold >= GetStorePrice(eKey);
+    }
 	#region Utility
 
 	/// <summary>
